Building the colour palettes fails badly when its input is wrong. A type that is not a colour command is accepted by the short constructor. A missing colour list is reported under the name of a LINQ parameter. When a command cannot be created, the error names neither the palette nor the colour, and a missing command goes into the palette silently.

Unsuitable or null types should be rejected at once by both constructors. A missing list should be named. Any creation failure should surface as an InvalidOperationException stating command type, palette and position, with the underlying cause kept. Valid input must behave as today.

The short constructor uses the type only for its name: it builds Icon from type.Name and stops there. A null type therefore ends in a NullReferenceException, and a type such as string passes without complaint and gets an icon path for a command that cannot exist. The requirement that the type be a CommandColorBase appears only in the casts around PridaniaFactory.CreateByType, so the mistake surfaces late, away from the argument that caused it. The full constructor chains to the short one, so a check there covers both.

I put the check first in that constructor, with ArgumentNullException for null and ArgumentException for a type not assignable to CommandColorBase. For typeof(string) the present lines give an Icon and no error; with the check the message begins "System.String is not a colour command type." and the parameter name is type. The program's own callers pass CommandColorFont, CommandColorOutline and CommandColorFill. All three are already used with the full constructor, where the created objects are cast to CommandColorBase, so the types themselves almost certainly derive from it. That is worth one glance at their declarations.

The second weakness is a missing colour list. Both additionalColors.Select and colors.Select throw an ArgumentNullException whose parameter name is source, which matches nothing the caller wrote. With a null themeColors the reader learns only that some source was null. I keep the exception type, because it is right and someone may already catch it, and improve what it says. The outer additionalColors is checked by its own name in the constructor. The individual lists are checked in PaletteByType, which all of them pass through, including each inner custom list, and the message there says which palette lacks its colours. A null themeColors for CommandColorFont then yields "The colours of the Theme palette for CommandColorFont are missing."

The third weakness is the creation itself. If the factory throws for one colour out of many, its exception travels up unchanged and says nothing about the palette or the colour being processed. If it returns an object of another class, the cast gives a bare InvalidCastException. If it returns null, the cast succeeds, so a null command goes into the Palette and probably breaks something later, when a command is first used.

I route both creation sites through one private helper that takes the type, the palette type, a position and a delegate for the factory call. The delegate matters: the call has to run inside the try block, and the default palette calls CreateByType with the type alone while the others also pass a colour. Wrapping each call separately would repeat the same handling. Suppose the third theme colour fails for CommandColorFont. Today the factory's own exception arrives as it stands; afterwards an InvalidOperationException says "Could not create command 3 of the Theme palette for CommandColorFont." and carries the first exception as its inner one.

I considered printing the colour value instead of its position. That depends on what Color does in ToString, which I would have to check, and it would be worthless if that only returns a type name. A position counted from one always works, and the default palette fits the same wording as command 1. The limit is that all extra lists share the Custom palette type, so the message does not tell which of several custom lists failed. I accept that for now.

Skipping the faulty colour and carrying on is the other option, but it would hide the fault and leave the user with an incomplete palette. Failing the build stays the right outcome. The exception type does change for factory failures, so any handler that looks for a specific type around this constructor would need the inner exception instead; I expect none, but it should be checked. The Select in PaletteByType remains lazy, so the helper runs whenever the sequence is enumerated, just as the factory call does now.

Tests should pin down that both constructors reject null and typeof(string), that a null theme list and a null inner custom list name their palette, and that a command type whose constructor throws produces the position, palette and type with the inner exception set. One more case with valid colours should confirm that the palettes hold the same commands in the same order as before.

@@ -23,6 +23,15 @@
 
         public Palettes(Type type)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(CommandColorBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a colour command type.", type.FullName), "type");
+            }
             // The icon path is the folder, then the type name with
             // CommandColorBase.CommandTypeAppendix passed through StripBegin, then
             // CommandColorBase.ImageTypeAppendix.
@@ -35,6 +44,10 @@
         public Palettes(Type type, IEnumerable<Color> themeColors, IEnumerable<Color> shadedColors, IEnumerable<IEnumerable<Color>> additionalColors, IComparer<Palette> comparer)
             : this(type)
         {
+            if (additionalColors == null)
+            {
+                throw new ArgumentNullException("additionalColors");
+            }
             // Each inner colour sequence becomes its own Custom palette. Select is lazy, so the
             // commands are created only when the collection constructor below enumerates the
             // query.
@@ -101,7 +114,7 @@
         /// </summary>
         private Palette PaletteDefaultByType(Type type)
         {
-            return new Palette(new[] { (CommandColorBase)PridaniaFactory.CreateByType(type) },
+            return new Palette(new[] { CreateCommand(type, PaletteType.Default, 1, () => PridaniaFactory.CreateByType(type)) },
                 PaletteType.Default, true);
         }
 
@@ -110,7 +123,38 @@
         /// </summary>
         private Palette PaletteByType(Type type, IEnumerable<Color> colors, PaletteType paletteType, bool trackable = true)
         {
-            return new Palette(colors.Select(color => (CommandColorBase)PridaniaFactory.CreateByType(type, color)), paletteType, trackable);
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors",
+                    string.Format("The colours of the {0} palette for {1} are missing.", paletteType, type.Name));
+            }
+            return new Palette(colors.Select((color, index) =>
+                CreateCommand(type, paletteType, index + 1, () => PridaniaFactory.CreateByType(type, color))), paletteType, trackable);
+        }
+
+        /// <summary>
+        /// Runs one factory call. Any failure, including a null result, is reported with the
+        /// command type, the palette and the position in it, counted from one.
+        /// </summary>
+        private static CommandColorBase CreateCommand(Type type, PaletteType paletteType, int position, Func<object> create)
+        {
+            CommandColorBase command;
+            Exception cause = null;
+            try
+            {
+                command = (CommandColorBase)create();
+            }
+            catch (Exception ex)
+            {
+                command = null;
+                cause = ex;
+            }
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create command {0} of the {1} palette for {2}.", position, paletteType, type.Name), cause);
+            }
+            return command;
         }
         #endregion Modifiers
 
